Saving a customer's activity record only updates an existing record if the record was loaded earlier through the same supplier. A save without that load sends a create request even when the customer already has a record, and a second save after a create sends another create. Callers should be able to ask, when they construct the supplier, that a save first finds out whether a record exists and updates it if so. This keeps one customer from ending up with duplicates. Suppliers constructed as they are today must keep sending exactly the requests they send now.

The choice between creating and updating rests entirely on `ActiveId`. `NeedUpdate` is true for an id such as 42 and false for null or 0, and `CreateOrUpdateActiveAsync` sends a create whenever it is false. In the save and load code, the only thing that fills `ActiveId` is `LoadActiveInformationFromRemoteAsync`, which copies the id out of the fetched result. So the supplier treats "I have not asked" and "I asked and there is nothing" as the same state, and both lead to a create.

That goes wrong in two situations. The first is a save with no load before it. The second is less obvious: the create branch returns the service's reply directly and leaves `ActiveId` untouched, so a second save from the same supplier still sees no id and creates again. Whether the server rejects the duplicate is something I can't settle from here, but the client should have a way not to send it.

Reading the new id out of the create reply would look like the shortest answer to the second situation. The method hands that reply back as a plain `object`, though, and nothing in this code says that it carries an id. It would also do nothing for the first situation. The service call that fetches the record by customer id already gives the id in both, so I prefer to ask that. Going through `LoadActiveInformationFromRemoteAsync` rather than calling the service a second way keeps a single place where `ActiveId` is assigned from a reply.

The lookup has to be opt-in. It costs an extra request and can fail where today's save would go straight to the create, so existing callers shouldn't get it silently. The factory constructs the supplier with just the customer id, and that constructor stays, passing false to a new one that takes the choice as a second argument. I use a separate overload rather than a default value so that the one-argument constructor still exists for anything already compiled against it. The choice belongs in the constructor because it describes how this supplier behaves for its whole life, and the save method's signature can stay as it is.

Looking up before every create would be wasteful, since a screen that has just loaded and got nothing already has its answer. I therefore need to remember whether `ActiveId` reflects a current reply. A private flag does that: a completed load sets it, including when the result is null, and sending a create clears it. Clearing it before the create call rather than after matters, because a create can reach the server and still throw on the way back, for example on a timeout. A retry then looks first instead of trusting the old "nothing there".

Take customer 7, whose record has id 42, and a save with no load. Under the present lines `ActiveId` is null, `NeedUpdate` is false and a create goes out. With the option on, the flag is false, so the load runs, `ActiveId` becomes 42, `NeedUpdate` turns true and the save updates record 42. With the option off, the same save still creates.

Now take a customer with no record, where the screen loads, saves and saves again. Today that is one fetch and two creates. With the option on, the load returns null and sets the flag, so the first save creates without another fetch. That create clears the flag, the second save fetches, and if the service now answers with id 43 the save updates 43.

A lookup that throws lets the exception out of the save before anything is written, which is right: creating blindly at that point is what the option exists to avoid. It still has to be checked that the service doesn't return null for a failed request, because that would read as "no record". The form data is converted before the lookup, so the fetched record never replaces what the user entered; only its id is used. Two overlapping saves on one supplier can still both create, and I leave that alone. The summary on `NeedUpdate` says that null and zero mean no saved record, which is too strong, so its wording should say that none is known.

Tests with a fake service should pin the sequence of calls. With the option off, a save without a load makes one create and no fetch. With it on, they should cover an existing record, a load that found nothing followed by two saves, a create that throws followed by a retry, and a lookup that throws, where neither a create nor an update may be sent.

@@ -3,7 +3,9 @@
  * LoadActiveInformationFromRemoteAsync fetches the record and keeps its id in ActiveId.
  * CreateOrUpdateActiveAsync copies the form data into a CKACustomerActiveParam, which includes the
  * SigninKey. It creates a new record while no nonzero id is known, and otherwise updates the
- * record with that id, so loading first is what turns a later save into an update.
+ * record with that id. By default a save fetches nothing itself, so loading first is what turns a
+ * later save into an update. A supplier constructed to find an existing record before creating
+ * runs that load on its own when a save would create without a current answer from the service.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,19 +21,48 @@
     public class DalviTorTerminalActiveSupplier : ViewModelBase, IActiveSupplier
     {
         public DalviTorTerminalActiveSupplier(long customerId)
+            : this(customerId, false)
+        {
+        }
+
+        /// <summary>
+        /// With findExistingBeforeCreate set, a save that is about to create a record without a
+        /// current answer from the service asks for the customer's record first, and updates the
+        /// one it finds instead of creating a second one.
+        /// </summary>
+        public DalviTorTerminalActiveSupplier(long customerId, bool findExistingBeforeCreate)
         {
             _customerService = GetService<ICustomerService>();
             _customerId = customerId;
+            _findExistingBeforeCreate = findExistingBeforeCreate;
         }
 
         private ICustomerService _customerService;
         private readonly long _customerId;
+        private readonly bool _findExistingBeforeCreate;
+
+        /// <summary>
+        /// True while the last answer of the service about the record still holds. A completed load
+        /// sets it, even when there is no record. Sending a create clears it, because the id of the
+        /// new record is not known here.
+        /// </summary>
+        private bool _isRemoteAnswerCurrent;
 
         public async Task<object> CreateOrUpdateActiveAsync(ITerminalActiveInformation information)
         {
             var commitDto = ConvertCommitParam(information);
+            if (_findExistingBeforeCreate && NeedUpdate == false && _isRemoteAnswerCurrent == false)
+            {
+                // Only the ActiveId set by the load is of use here; the data to save is already in
+                // commitDto. If the load throws, nothing is saved.
+                await LoadActiveInformationFromRemoteAsync();
+            }
+
             if (NeedUpdate == false)
             {
+                // Cleared before the call, since a create that throws may still have reached the
+                // service.
+                _isRemoteAnswerCurrent = false;
                 return await _customerService.CreateDalviTorTerminalActiveAsync(commitDto);
             }
             else
@@ -66,13 +97,15 @@
             // A null result clears ActiveId, so the next save creates a record instead of updating
             // one.
             ActiveId = result?.Id;
+            _isRemoteAnswerCurrent = true;
             return result;
         }
 
         public long? ActiveId { get; set; }
 
         /// <summary>
-        /// Null and zero both mean no saved record: an id of 42 gives true, while 0 or null gives
+        /// Null and zero both mean that no saved record is known, which does not prove that the
+        /// service has none: an id of 42 gives true, while 0 or null gives
         /// false.
         /// </summary>
         public bool NeedUpdate => ActiveId.HasValue ? ActiveId != 0 : false;
